Today a repository key only leads to the route flagged as its import default. When routes carry the key but none is flagged, the lookup finds nothing, and alternatives to a default stay hidden. Callers should be able to get every administration route linked to a given repository key, import defaults first, so they can offer or check candidates. The existing default lookup must keep its results.

The lookup by repository key takes the first route that has a link where repo.Key == key and repo.IsImportDefault are both true. That is the right rule for choosing a single import default, and the comment above it says outright that an unflagged link does not count. The cost is that an unflagged link cannot be reached by key at all. For a caller that does not already know the route's id, the only other way in is GetAdministrationRoutes(), which returns every cached value and leaves the caller to walk RepositoryProjectConceptLinks.Links by hand.

I could make the default lookup fall back to an unflagged link when no flagged one exists, but an import would then silently receive a route nobody chose as default, and the comment rules that out. A separate question deserves a separate answer, so I add a GetAdministrationRoutes that takes the key and returns a collection. The health form code already calls the version without arguments, and that call still resolves to the same method with the same body.

Both lookups need the same walk over the links and differ only in whether the flag matters. I put that test in one private method, HasRepositoryLink, with an importDefaultOnly argument. With true, it accepts a link exactly when the key matches and the flag is set, so the default lookup picks the same first route as before. With false, the key alone is enough. Using Any instead of FirstOrDefault followed by a null check states the intent directly and stops at the first matching link in the same way.

Take routes A, B, C and D in cache order, where A and D have an unflagged link with the key, B has a flagged one and C has none. The present lookup gives B and says nothing about A or D; afterwards it still gives B, while the new method gives B, A, D. If A is the only linked route, the default lookup gives null both before and after, whereas the new method gives a list holding just A. OrderByDescending is stable, so cache order survives among the defaults and among the rest, and whenever a default exists the first element is the very route the default lookup returns.

When the cache result is a failure, the new method merges it and skips the filtering, so callers should test IsSuccess before reading Value. When it succeeds and nothing is linked, Value is an empty list and not null. I call ToList so that the filter runs once, inside the method, and not on each enumeration by a caller. Tests should pin down the B, A, D ordering, the case with only unflagged links, the empty list for an unknown key, and a route whose flagged link belongs to a different key: it must count as a default for neither lookup, even if it also has an unflagged link with the requested key.

@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Renvoi toutes les voies d'administration liées à la clé, celles d'import par défaut en premier.
+        /// </summary>
+        /// <param name="key">Clé de la voie d'administration.</param>
+        /// <returns>Résultat contenant les voies d'administration liées, vide si aucune ne correspond.</returns>
+        public BusinessResult<IEnumerable<AdministrationRoute>> GetAdministrationRoutes(RepositoryConceptEntityKey key)
+        {
+            BusinessResult<IEnumerable<AdministrationRoute>> result = new BusinessResult<IEnumerable<AdministrationRoute>>();
+            BusinessResult<IEnumerable<AdministrationRoute>> serviceResult = AdministrationRouteCache.Values;
+            result.Merge(serviceResult);
+
+            if (result.IsSuccess)
+            {
+                // The sort is stable: the cache order is kept among the defaults and among the others.
+                result.Value = serviceResult.Value
+                    .Where(item => HasRepositoryLink(item, key, false))
+                    .OrderByDescending(item => HasRepositoryLink(item, key, true))
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Renvoi la voie d'administration correspondant à l'identifiant.
         /// </summary>
         /// <param name="id">Identifiant de la voie d'administration.</param>
@@ -88,11 +111,23 @@
             {
                 // Returns the first route having a repository link with this key that is flagged
                 // as the import default; a link with the key but not flagged does not count.
-                result.Value = serviceResult.Value.FirstOrDefault(item => item.RepositoryProjectConceptLinks.Links.FirstOrDefault(repo => repo.Key == key && repo.IsImportDefault) != null);
+                result.Value = serviceResult.Value.FirstOrDefault(item => HasRepositoryLink(item, key, true));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si la voie d'administration possède un lien avec la clé.
+        /// </summary>
+        /// <param name="route">Voie d'administration.</param>
+        /// <param name="key">Clé recherchée.</param>
+        /// <param name="importDefaultOnly">Vrai pour ne retenir que les liens d'import par défaut.</param>
+        /// <returns>Vrai si un lien correspond.</returns>
+        private static Boolean HasRepositoryLink(AdministrationRoute route, RepositoryConceptEntityKey key, Boolean importDefaultOnly)
+        {
+            return route.RepositoryProjectConceptLinks.Links.Any(repo => repo.Key == key && (!importDefaultOnly || repo.IsImportDefault));
+        }
         #endregion Methodes
     }
 }
